Six of the query methods on the MySQL helper (cartage, outstanding stock orders, job gross profit, gross profit, suppliers and stock) each carry their own copy of the same open, command, read and close sequence. They differ only in the column list. Any fix to that sequence has to be made six times over. These methods also rethrow with `throw ex`, which discards the original stack trace. The count query and the two full-row readers build their SQL the same way again. The wanted outcome is one shared query path that every caller gets today's SQL and results from, and failures that keep their real origin.

Today every column-specific reader repeats the same body, for example retrieveAllJobsJustCartage, retrieveOutstandingStockOrders and retrieveAllStock. Each one starts with `var result = Bean;` and opens a fresh connection through openConnection. It creates a command and takes the prototype's type. It builds "SELECT <columns> FROM `<lowercased type name>` " plus the caller's query string, opens the connection and runs ExecuteReader into the Reader field. It hands the reader to returnObjectData and closes the connection in a finally block. The catch block is `catch (Exception ex) { throw ex; }`. The six bodies are word for word the same except for the column list between SELECT and FROM.

That duplication is the weakness I want to remove. The sequence is the part of this class most likely to need changes: how the reader is handled, how the connection is closed, how errors surface. Right now each such change has to be copied into six places, with the risk that one of them drifts. The `throw ex` form makes things worse. It rethrows the same exception object but resets its stack trace to the rethrow point. A failure inside returnObjectData or ExecuteReader therefore looks as if it started in the retrieve method itself.

My plan is to add two private helpers next to the Bean field. The first, buildSelect, takes the prototype, a column list and the query string. It returns exactly the string the methods build today: "SELECT " + columns + " FROM `" + the lowercased type name + "` " + queryString. The second, retrieveColumns, carries the shared sequence. It opens a connection through openConnection, creates the command, sets CommandText from buildSelect, opens the connection, fills the Reader field and returns what returnObjectData gives. It closes the connection in a finally block, still using the connection and command fields as the rest of the class does. The six column-specific methods then shrink to one line each: `return retrieveColumns(prototype, "<same columns>", queryString);`.

retrieveColumns gets no catch block at all. A try with only a finally lets the exception travel to the caller untouched, with its original stack trace. That is the behaviour `throw ex` was evidently meant to give. The exception type and object are the same as before; only the trace is more truthful. I keep the same comments on the lines that move, including the closing `//end of trycatch` marker, so the helper reads like the rest of the file.

I leave the catch-and-show behaviour of retrieveAll and retrieveEfile alone. Both catch Exception, show the "ERROR ON READ!" message box and return an empty list. Startup code and the tests probably depend on that: the tests drive retrieveAll and retrieveEfile under a UI answering hook and expect an empty list back. If those two went through retrieveColumns with a catch wrapped around the call, the order of their finally and catch would change. An exception thrown while closing would then be swallowed into the message box instead of escaping as it does now. So I only route their SQL text through buildSelect with "*" as the column list, which yields the identical string. The rest of their try/catch/finally stays exactly as it is.

getCountOforders is the other place that hand-builds the same statement, with COUNT(*) as the column list. It also uses `throw ex`. I give it buildSelect with "COUNT(*)" and remove its catch block, so its try ends in a plain finally that closes the connection, as in retrieveColumns. It still uses ExecuteScalar and Convert.ToInt32, because a scalar is not what retrieveColumns returns. Sharing only the statement builder is the right granularity there.

I consider one alternative: a single helper with a flag for "show message box or rethrow". That would merge the two error-handling styles into one method. But the flag would make every call site harder to read. It would also force me to reproduce subtle finally-versus-catch ordering for the message-box readers. Two small helpers, one for the text and one for the rethrowing read, keep each behaviour obvious.

Another option the code suggests is to make the column list derive from the prototype's writable properties. I reject that, because several methods deliberately select a narrow subset. retrieveAllJobsJustCartage reads only rands_cartage, for instance. returnObjectData then fills only the matching properties and leaves the rest at their defaults. Callers probably rely on those narrow, cheap queries, so the literal column lists must survive exactly as written.

The stock column list contains a backtick-quoted `type` column. Passing the whole list as a C# string literal keeps those backticks unchanged. The resulting SQL for retrieveAllStock is byte for byte the statement it sends today. The same is true of the long gross-profit list starting with "id, profit, extra_cartage" and ending with "sale_price, contract_price".

The public Bean field stays where it is, because other code may read or fill it. The old `var result = Bean;` initialisation never escaped anyway. On success, result is overwritten by returnObjectData's fresh list. On failure the method rethrows before returning. So starting retrieveColumns from a new ArrayList changes nothing a caller can see. Every public method keeps its name, parameters and return type.

Some edge cases stay exactly as they are. If prototype is null, GetType throws a NullReferenceException at the same point in the sequence, after the command is created. The difference is that buildSelect now makes the call. Before and after, that exception reaches the caller of the column-specific methods, and the message box for retrieveAll and retrieveEfile. If openConnection leaves connection null, the finally block's Close still throws, as it does today. I do not add a guard, because that would change what callers observe.

For an example, take retrieveAll(new Area(), "WHERE deleted = 'no' ORDER BY name") as the area cache calls it. Today it sends "SELECT * FROM `area` WHERE deleted = 'no' ORDER BY name". With buildSelect(prototype, "*", queryString) it sends exactly the same text and fills the same list of Area objects. Now suppose a prototype's class were named Supplier and the call were retrieveAllSuppliers(prototype, "WHERE deleted = 'no'"). Both before and after, the SQL is "SELECT id, supplier_name FROM `supplier` WHERE deleted = 'no'". If that table did not exist, the MySqlException used to surface with a stack trace starting in retrieveAllSuppliers. Now it keeps the frames from ExecuteReader.

For getCountOforders with a prototype whose class is named Area and the query string "WHERE deleted = 'no'", the statement stays "SELECT COUNT(*) FROM `area` WHERE deleted = 'no'". The result of Convert.ToInt32 on the scalar is unchanged. A failure still reaches the caller as the same exception, now without a truncated trace.

A test should pin the generated SQL for each public reader, so that a later change to buildSelect cannot silently alter a column list or the backtick quoting. It should assert that the column-specific methods and getCountOforders propagate the provider's exception rather than swallowing it. It should also confirm that retrieveAll and retrieveEfile still show the read error and return an empty list that is fresh on every call. The existing startup tests already cover that last point for retrieveAll, and check only the empty list for retrieveEfile.

@@ -16,7 +16,16 @@
 
         public ArrayList Bean = new ArrayList();
 
-        public ArrayList retrieveAll(object prototype, string queryString)
+        //build a select statement for the given columns on the table named after the prototype
+        private string buildSelect(object prototype, string columns, string queryString)
+        {
+            var type = prototype.GetType();
+
+            return "SELECT " + columns + " FROM `" + type.Name.ToLower() + "` " + queryString;
+        }
+
+        //read the given columns into objects like the prototype, any failure goes to the caller with its own stack trace
+        private ArrayList retrieveColumns(object prototype, string columns, string queryString)
         {
             var result = new ArrayList();
 
@@ -25,18 +34,12 @@
                 connection = openConnection(); //must open a connection everytime
                 command = connection.CreateCommand(); // always create a command when a connection is open
 
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT * FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
+                command.CommandText = buildSelect(prototype, columns, queryString); //build the command
 
                 connection.Open(); //open connection
                 Reader = command.ExecuteReader(); // Write the values to a reader
                 result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
             }
-            catch (Exception)
-            {
-                MessageBox.Show("ERROR ON READ!\nPlease contact support");
-            }
             finally
             {
                 connection.Close(); // close the connection
@@ -44,27 +47,24 @@
             return result;
         }
 
-
-        public ArrayList retrieveAllJobsJustCartage(object prototype, string queryString)
-        {
-            var result = Bean;
+        public ArrayList retrieveAll(object prototype, string queryString)
+        {
+            var result = new ArrayList();
 
             try
             {
                 connection = openConnection(); //must open a connection everytime
                 command = connection.CreateCommand(); // always create a command when a connection is open
 
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT rands_cartage FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
+                command.CommandText = buildSelect(prototype, "*", queryString); //build the command
 
                 connection.Open(); //open connection
                 Reader = command.ExecuteReader(); // Write the values to a reader
                 result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                MessageBox.Show("ERROR ON READ!\nPlease contact support");
             }
             finally
             {
@@ -74,53 +74,30 @@
         }
 
 
+        public ArrayList retrieveAllJobsJustCartage(object prototype, string queryString)
+        {
+            return retrieveColumns(prototype, "rands_cartage", queryString);
+        }
+
+
         public ArrayList retrieveOutstandingStockOrders(object prototype, string queryString)
         {
-            var result = Bean;
+            return retrieveColumns(prototype, "stockName", queryString);
+        }
+
+        public int getCountOforders(object prototype, string queryString)
+        {
+            int countOfCurrentOrders = 0;
 
             try
             {
                 connection = openConnection(); //must open a connection everytime
                 command = connection.CreateCommand(); // always create a command when a connection is open
 
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT stockName FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
-
-                connection.Open(); //open connection
-                Reader = command.ExecuteReader(); // Write the values to a reader
-                result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                connection.Close(); // close the connection
-            } //end of trycatch 
-            return result;
-        }
-
-        public int getCountOforders(object prototype, string queryString)
-        {
-            int countOfCurrentOrders = 0;
-
-            try
-            {
-                connection = openConnection(); //must open a connection everytime
-                command = connection.CreateCommand(); // always create a command when a connection is open
-
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT COUNT(*) FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
+                command.CommandText = buildSelect(prototype, "COUNT(*)", queryString); //build the command
 
                 connection.Open(); //open connection
                 countOfCurrentOrders = Convert.ToInt32(command.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -131,128 +108,34 @@
 
         public ArrayList retrieveAllJobsGrossProfit(object prototype, string queryString)
         {
-            var result = Bean;
+            return retrieveColumns(prototype, "rands_labour", queryString);
+        }
+
+        public ArrayList retrieveAllGrossProfit(object prototype, string queryString)
+        {
+            return retrieveColumns(prototype, "id, profit, extra_cartage, extra_brick_added, payment_due, completion_date, total_com, override_amount, first_names, allocated_to, surname, sale_price, contract_price", queryString);
+        }
+
+        public ArrayList retrieveAllSuppliers(object prototype, string queryString)
+        {
+            return retrieveColumns(prototype, "id, supplier_name", queryString);
+        }
+
+        public ArrayList retrieveAllStock(object prototype, string queryString)
+        {
+            return retrieveColumns(prototype, "stock_code, `type`, colour, size, name, price_at_0, price_at_5, price_at_10, price_at_15, comm_price, special, brick_only_special, special_expires", queryString);
+        }
+
+        public ArrayList retrieveEfile(object prototype, string queryString)
+        {
+            var results = new ArrayList();
 
             try
             {
                 connection = openConnection(); //must open a connection everytime
                 command = connection.CreateCommand(); // always create a command when a connection is open
 
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT rands_labour FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
-
-                connection.Open(); //open connection
-                Reader = command.ExecuteReader(); // Write the values to a reader
-                result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                connection.Close(); // close the connection
-            } //end of trycatch 
-            return result;
-        }
-
-        public ArrayList retrieveAllGrossProfit(object prototype, string queryString)
-        {
-            var result = Bean;
-
-            try
-            {
-                connection = openConnection(); //must open a connection everytime
-                command = connection.CreateCommand(); // always create a command when a connection is open
-
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT id, profit, extra_cartage, extra_brick_added, payment_due, completion_date, total_com, override_amount, first_names, allocated_to, surname, sale_price, contract_price FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
-
-                connection.Open(); //open connection
-                Reader = command.ExecuteReader(); // Write the values to a reader
-                result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                connection.Close(); // close the connection
-            } //end of trycatch 
-            return result;
-        }
-
-        public ArrayList retrieveAllSuppliers(object prototype, string queryString)
-        {
-            var result = Bean;
-
-            try
-            {
-                connection = openConnection(); //must open a connection everytime
-                command = connection.CreateCommand(); // always create a command when a connection is open
-
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT id, supplier_name FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
-
-                connection.Open(); //open connection
-                Reader = command.ExecuteReader(); // Write the values to a reader
-                result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                connection.Close(); // close the connection
-            } //end of trycatch 
-            return result;
-        }
-
-        public ArrayList retrieveAllStock(object prototype, string queryString)
-        {
-            var result = Bean;
-
-            try
-            {
-                connection = openConnection(); //must open a connection everytime
-                command = connection.CreateCommand(); // always create a command when a connection is open
-
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT stock_code, `type`, colour, size, name, price_at_0, price_at_5, price_at_10, price_at_15, comm_price, special, brick_only_special, special_expires FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
-
-                connection.Open(); //open connection
-                Reader = command.ExecuteReader(); // Write the values to a reader
-                result = returnObjectData(prototype, Reader); //send out reader and object to the  function to get data essembled to an object array
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                connection.Close(); // close the connection
-            } //end of trycatch 
-            return result;
-        }
-
-        public ArrayList retrieveEfile(object prototype, string queryString)
-        {
-            var results = new ArrayList();
-
-            try
-            {
-                connection = openConnection(); //must open a connection everytime
-                command = connection.CreateCommand(); // always create a command when a connection is open
-
-                var type = prototype.GetType();
-
-                command.CommandText = "SELECT * FROM `" + type.Name.ToLower() + "` " + queryString; //build the command
+                command.CommandText = buildSelect(prototype, "*", queryString); //build the command
 
                 connection.Open(); //open connection
                 Reader = command.ExecuteReader(); // Write the values to a reader
